StateButton cannot be switched off. Nothing lets code or the inspector make it ignore presses, and it ignores the `interactable` setting of enclosing CanvasGroups that other UI controls honour. A press still waiting when the button is disabled also stays armed, so it can raise touch-down later without a new press. The button should have an `interactable` setting, on by default, and should respect enclosing CanvasGroups. While it is not interactable it raises neither touch-down nor touch-up, and a press in flight is dropped when interaction is withdrawn or the component is disabled.

Today the button is a small state machine with three fields. `OnPointerDown` resets `dragWaitTimer` to zero and sets `waitDrag`. `Update` adds `Time.deltaTime` while `waitDrag` is set, and once the timer reaches `dragWaitDuration` (0.1 s) it clears itself and invokes `m_OnTouchDown`. `OnBeginDrag` disarms the timer. `OnPointerUp` disarms it too and invokes `m_OnTouchUp` unless `eventData.dragging` is true. No condition on the component's own state appears anywhere in that chain, so every pointer-down the event system delivers starts a press and every non-drag release raises touch-up.

That leaves two gaps. The first is that a screen has no way to grey out or block a StateButton, either through a flag or by setting a parent CanvasGroup to non-interactable, which is how whole panels are usually locked during transitions or modal dialogs. The second is subtler. `clearDragTimer` is only called from the pointer handlers and from `Update`, so nothing resets `waitDrag` when the component is disabled. Suppose a press is 0.05 s into its wait when the object is deactivated. The event system probably stops delivering the pointer-up to a disabled component, so `waitDrag` stays true with `dragWaitTimer` at 0.05. When the object is enabled again, `Update` resumes and fires touch-down roughly 0.05 s later, with nobody touching the button.

I want one notion of "may this button react right now". It combines a serialized `m_Interactable` flag, exposed as a public `interactable` property in the same getter/setter style as `onTouchDown` and `onTouchUp`, with a cached `m_GroupsAllowInteraction` computed from the CanvasGroups above the button. A private `isInteractable()`, named in the lower-camel style of `clearDragTimer`, returns the conjunction of the two. The flag defaults to true through its initializer. Existing scenes and prefabs that have no serialized value for it therefore load as interactable and behave exactly as now. `Make<StateButton>("state")` in the tests keeps producing a working, interactable button.

For the CanvasGroup side, UIBehaviour already provides the hook. `OnCanvasGroupChanged` is called when a group on this object or a parent changes, so I override it and walk up from `transform`. On each level I fill a reusable `List<CanvasGroup>` with `GetComponents`. Any enabled group with `interactable` false makes the result false. An enabled group with `ignoreParentGroups` stops the walk after that level, and so does reaching a false result, since nothing higher can turn it back on. Disabled groups are skipped, because they do not apply. The list lives in a readonly field so the walk does not allocate each time, and the `List<T>` needs a `System.Collections.Generic` import. The hook does not fire on enable or on reparenting, so `OnEnable` and `OnTransformParentChanged` call the same method to keep the cache correct.

I could instead check the groups lazily inside `OnPointerDown` and leave the rest alone. That would miss the case that matters most for a hold-to-trigger button, which is interaction being withdrawn while the timer is already running. Reacting at the moment of change lets me clear the pending press right there. The `interactable` setter does the same, calling `clearDragTimer` whenever the combined state ends up false. I also leave `Update` untouched. With every path that makes the button non-interactable also disarming the timer, the existing `waitDrag` check already covers it, and a redundant check in a per-frame method buys nothing.

`OnPointerDown` returns early when the button is not interactable, so no press is armed at all. `OnPointerUp` still calls `clearDragTimer` first, unconditionally, and then requires both `!eventData.dragging` and `isInteractable()` before raising touch-up. A release on a locked button therefore stays silent even if the press began while the button was interactable. `OnDisable` clears the timer before calling the base, which fixes the resurrection case independently of the flag. I add a comment there saying why, because the reason depends on the event system dropping events for disabled components.

Two worked examples make the difference concrete. First, `interactable` is false and the user presses and releases after 0.3 s without dragging. The present lines would raise touch-down at about 0.1 s and touch-up at release. The new lines raise nothing. Second, the button is interactable, and 0.06 s into a press the parent CanvasGroup's `interactable` is set to false, with the release coming at 0.2 s. Today touch-down fires at about 0.1 s and touch-up at release. With the change, `OnCanvasGroupChanged` clears the timer at 0.06 s, touch-down never fires, and the release hits the `isInteractable()` guard, so touch-up is skipped too.

Some edge cases are worth naming. Setting `interactable` back to true does not revive a dropped press; the user has to press again, which is the least surprising result. Setting it true while a group still blocks keeps the button locked, because both conditions must hold. A group that itself sets `ignoreParentGroups` still counts its own `interactable` value before the walk stops, matching how groups combine elsewhere in uGUI. If the inspector toggle is changed in play mode the field flips without going through the setter. A pending press would then still complete once, which is acceptable for an editor-only path. The documented tap behaviour is unchanged: a tap shorter than the wait still raises touch-up alone when the button is interactable.

A test should pin down a few things. A non-interactable button raises neither event for a full press. Turning `interactable` off mid-wait suppresses both events. A parent CanvasGroup with `interactable` false blocks the button, but not when an intermediate group sets `ignoreParentGroups` and is itself interactable. Disabling and re-enabling the component mid-press never produces a late touch-down. A default-constructed button still fires touch-down after the wait and touch-up on release, so the current behaviour is visibly preserved.

@@ -5,6 +5,7 @@
  * than the wait fires touch-up alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
@@ -35,6 +36,10 @@
         private float dragWaitTimer;
         private bool waitDrag;
 
+        [SerializeField] private bool m_Interactable = true;
+        private bool m_GroupsAllowInteraction = true;
+        private readonly List<CanvasGroup> m_CanvasGroupCache = new List<CanvasGroup>();
+
         public StateButtonEvent onTouchDown
         {
             get { return m_OnTouchDown; }
@@ -45,6 +50,69 @@
         {
             get { return m_OnTouchUp; }
             set { m_OnTouchUp = value; }
+        }
+
+        /// <summary>
+        /// When false, presses are ignored and a press already waiting is dropped without raising
+        /// touch-down or touch-up. An enclosing CanvasGroup that is not interactable has the same effect.
+        /// </summary>
+        public bool interactable
+        {
+            get { return m_Interactable; }
+            set
+            {
+                m_Interactable = value;
+                if (!isInteractable())
+                    clearDragTimer();
+            }
+        }
+
+        private bool isInteractable()
+        {
+            return m_Interactable && m_GroupsAllowInteraction;
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            OnCanvasGroupChanged();
+        }
+
+        protected override void OnDisable()
+        {
+            // The pointer-up of a press in flight never reaches a disabled component.
+            clearDragTimer();
+            base.OnDisable();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            OnCanvasGroupChanged();
+        }
+
+        protected override void OnCanvasGroupChanged()
+        {
+            var allowed = true;
+            for (var t = transform; t != null && allowed; t = t.parent)
+            {
+                t.GetComponents(m_CanvasGroupCache);
+                var ignoreParents = false;
+                foreach (var group in m_CanvasGroupCache)
+                {
+                    if (!group.enabled)
+                        continue;
+                    if (!group.interactable)
+                        allowed = false;
+                    if (group.ignoreParentGroups)
+                        ignoreParents = true;
+                }
+                if (ignoreParents)
+                    break;
+            }
+            m_GroupsAllowInteraction = allowed;
+            if (!isInteractable())
+                clearDragTimer();
         }
 
         private void Update()
@@ -63,6 +131,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!isInteractable())
+                return;
             dragWaitTimer = 0;
             waitDrag = true;
         }
@@ -75,7 +145,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             clearDragTimer();
-            if (!eventData.dragging)
+            if (!eventData.dragging && isInteractable())
             {
                 m_OnTouchUp.Invoke();
             }
